When a global cooldown outlasts a skill's own cooldown, the skill button drops its countdown label at once and plays the "cooldown over" animation while the skill is still locked. When the own cooldown ends first, the radial fill jumps back to full for the rest of the global one, and a cooldown extended beyond its original length sits at a full circle for a while. Players misread when a skill is ready. The label should count the own cooldown to its end, the fill should drain steadily for whichever cooldown ends later, and the animation should play only when neither is left.

The button has one fill image and two cooldowns that want it: the skill's own and the global one. Today they share it by handing it over. StartCooldown writes the fill while the own countdown runs, PlayGlobalCooldown writes it for the global one, and StartGlobal decides which of them should have it. The trouble is in how that handover is done.

When the own cooldown has less time left than the incoming global one, StartGlobal sets currentCooldownFinishTime to the current clock value. That is a trick to make the loop in StartCooldown exit, but it also destroys a true fact: when the skill's own cooldown ends. Everything after the loop then runs as if the cooldown were over, so the label is emptied and hidden, and the SkillCooldownEnd animation plays.

Take a clock at 100, an own cooldown of 8 seconds that finishes at 102, and StartGlobal(3). Since 2 is less than 3, the finish time becomes 100. When the loop next checks, it exits, the label goes away and the end animation plays at about 100, although the own cooldown has 2 seconds left and the global one 3. When the button is actually free, at 103, nothing announces it.

The opposite order has a different flaw. Say StartGlobal(3) is called at 100 and StartCooldown(1) at 100.5. The own countdown takes the fill from 1 down to 0 by 101.5. Then the tail sees 1.5 seconds of global time left and calls StartGlobal(1.5), which treats that remainder as a whole new cooldown. The fill snaps back to 1 and drains a second time, so the player sees two cooldowns where the global one is simply half done.

The third weakness is in UpdateSkillCooldown. A running countdown only gets a new finish time, while the loop keeps dividing by the duration it was started with. With a 6-second cooldown that has 4 seconds left and is moved to 9 seconds left, the ratio is 9/6, or 1.5. Image.fillAmount is limited to 1, so the circle stays full for 3 seconds before it moves at all.

All three share one cause: the code keeps finish times but no lengths, and it makes up for that by overwriting a finish time or by restarting a cooldown with a shorter duration. If each cooldown keeps both its finish time and its full length, the fill can be worked out at any moment from state alone. I therefore want two length fields next to the finish times, and one method that picks the cooldown ending later and sets the fill to time left over its length.

With that, StartGlobal no longer needs to compare or cut anything. It records the global length and finish time and restarts PlayGlobalCooldown. StartCooldown records its own pair and loops until the later of the two finish times has passed. Both coroutines may run at once, but they call the same method on the same state, so they write the same value for the same clock reading and it does not matter which goes last. For the same reason, a second StartCooldown that begins while an earlier one is still waiting out the global cooldown does no harm to the label or the fill.

In the first example the own finish time now stays at 102. At 100 the fill is 3/3. At 101 the label shows 1 and the fill is 2/3. At 102 the label is hidden and the fill is 1/3, and at 103 the fill is 0 and the animation plays. In the second example the fill is 2.5/3, about 0.83, when the own cooldown starts, 0.5 when it ends at 101.5, and it reaches 0 at 103 with no jump back.

I considered keeping the handover and only delaying the animation. That would still lose the own finish time, so the label would still vanish early. UpdateSkillCooldown would also still take the skill as idle during the global cooldown and start a fresh countdown instead of moving the existing one. I also considered driving everything from an Update method, but the time service reaches this class only as a method argument and StartCooldown is a public coroutine that callers start, so its shape should stay.

For UpdateSkillCooldown I let the own length grow to the new remaining time when that is larger, and otherwise leave it alone. The move from 4 to 9 seconds left then gives a length of 9, and the fill goes to 1 and starts falling at once. An extension from 4 to 5 seconds left keeps the length of 6 and shows 5/6. Shortening also keeps the original length, so a cut reads as a jump forward, as it does now. The rounding up to whole seconds for a new countdown is untouched.

Zero and negative durations need care, because the shared method divides by a length. It divides only when time is left, and otherwise sets the fill to 0. StartGlobal with 0 on an idle button therefore still ends with an empty fill. StartCooldown with 0 and no global cooldown pending goes straight to the hidden label and the animation, as before. With a global cooldown pending, the animation now waits for it. The label is handled by its own small method, called only from StartCooldown, so that a global cooldown on an idle button keeps its hands off the label.

PlayGlobalCooldown currently ticks on WaitForFixedUpdate, which does not resume while Unity's time scale is zero, even though the combat clock is a separate source. Waiting one frame instead matches StartCooldown and keeps the fill in step with what is drawn. The object array can go too: the duration lives in a field now, so the time service is the only argument, and one argument is what starting by name allows. I keep the start by name because the stop by name depends on it.

Callers can notice one timing difference. StartCooldown now finishes later when a global cooldown outlasts the own one, because it waits before the animation. SkillPanel holds a list of these buttons and looks them up by skill assignment, and it probably just starts the coroutine. Whether anything waits for it to complete still has to be checked. Public signatures stay as they are, and the comments that describe the cut-short behaviour and the fixed ratio have to change with the code.

A play-mode test with a settable clock would pin this down. It should check that the label survives a longer global cooldown and hides at the own finish time, that the animation object stays inactive until the later finish, that the fill never rises when the own cooldown ends under a running global one, and that extending beyond the original length gives a fill that falls with the next clock step. A case where the own cooldown outlasts the global one should confirm that the end of the global one leaves the own ratio on the fill and not zero.

@@ -3,9 +3,9 @@
  * highlight overlays, the status-effect blockers, and a radial fill with a countdown label for
  * cooldowns. StartCooldown is a coroutine that the caller starts, and it counts down against the
  * combat clock. StartGlobal and PlayGlobalCooldown drive the same fill image for the global
- * cooldown. The two finish-time fields are shared state: StartGlobal cuts the own cooldown short
- * when the global one would outlast it, and the end of StartCooldown resumes any global cooldown
- * still pending. Disable, Enable, Block, Highlight and FreezeSelection each set interactability
+ * cooldown. Both cooldowns keep their own finish time and length; the fill always shows the one
+ * that ends later, while the label counts the own cooldown only. The end animation plays once
+ * neither is left. Disable, Enable, Block, Highlight and FreezeSelection each set interactability
  * and overlays together rather than toggling one piece.
  */
 using UnityEngine;
@@ -43,8 +43,15 @@
 		[SerializeField] private GameObject stunBlocker;
 
 		/// <summary>
+		/// Full lengths in seconds of the own and the global cooldown. The fill is the time left
+		/// divided by the length of the cooldown it shows.
+		/// </summary>
+		float currentCooldownTotal;
+		float currentGlobalCooldownTotal;
+
+		/// <summary>
 		/// Absolute times on ICombatTimeService.CurrentRealTime; StartCooldown loops while the
-		/// clock is below currentCooldownFinishTime, so moving this value ends or extends a running
+		/// clock is below the later of the two, so moving either value can end or extend a running
 		/// countdown.
 		/// </summary>
 		float currentCooldownFinishTime;
@@ -104,38 +111,22 @@
 		{
 			UpdateSelection(false);
 			highlightMarker.SetActive(false);
-			cooldownLabel.gameObject.SetActive(true);
-			cooldownLabel.text = Localize.Number(duration, 0);
+			currentCooldownTotal = duration;
 			currentCooldownFinishTime = combatTimeService.CurrentRealTime + duration;
-			globalCooldown.fillAmount = 1;
-
-			// With a duration of 0 or less the loop is skipped. Fill is remaining over total time:
-			// for duration 6 with 1.4 s left, fill is about 0.23 and the label shows 1.
-			while (combatTimeService.CurrentRealTime < currentCooldownFinishTime)
-			{
-				float timeLeft = currentCooldownFinishTime - combatTimeService.CurrentRealTime;
-
-				cooldownLabel.text = Localize.Number(Mathf.Round(timeLeft), 0);
-				globalCooldown.fillAmount = timeLeft / duration;
+
+			// Runs until neither cooldown is left, so the end animation below marks the moment the
+			// skill is free. Both finish times are read again every frame because StartGlobal and
+			// UpdateSkillCooldown may move them meanwhile.
+			while (combatTimeService.CurrentRealTime < Mathf.Max(currentCooldownFinishTime, currentGlobalCooldownFinishTime))
+			{
+				RefreshCooldownLabel(combatTimeService);
+				RefreshCooldownFill(combatTimeService);
 
 				yield return null;
 			}
 
-			cooldownLabel.text = string.Empty;
-			cooldownLabel.gameObject.SetActive(false);
-
-			// Once the own cooldown is over, any global cooldown still pending continues on the
-			// fill for its remainder; otherwise the fill is cleared.
-			float globalCooldownLeftDuration = currentGlobalCooldownFinishTime - combatTimeService.CurrentRealTime;
-
-			if (globalCooldownLeftDuration < 0)
-			{
-				globalCooldown.fillAmount = 0;
-			}
-			else
-			{
-				StartGlobal(globalCooldownLeftDuration, combatTimeService);
-			}
+			RefreshCooldownLabel(combatTimeService);
+			RefreshCooldownFill(combatTimeService);
 			
 			cooldownEndAnimation.gameObject.SetActive(true);
 			cooldownEndAnimation.Play("SkillCooldownEnd");
@@ -149,54 +140,67 @@
 
 		public void StartGlobal(float duration, ICombatTimeService combatTimeService)
 		{
-			// Example: own cooldown has 2 s left and global is 3 s, so 2 < 3. The own finish time
-			// is pulled to now, StartCooldown's loop exits next frame, and its tail calls
-			// StartGlobal again with the remaining global time. With 5 s left, the own countdown
-			// keeps the fill and only the global finish time is stored.
-			var currentCooldownDuration = currentCooldownFinishTime - combatTimeService.CurrentRealTime;
+			currentGlobalCooldownTotal = duration;
 			currentGlobalCooldownFinishTime = combatTimeService.CurrentRealTime + duration;
 
-			//don't play global cooldown because some skill don't have cooldown :(
-			//and when we stop the cooldown coroutine, we need to stop global cooldown too 
-			if (currentCooldownDuration < duration)
-			{
-				currentCooldownFinishTime = combatTimeService.CurrentRealTime;
-				// StopCoroutine by name only stops coroutines started by name, which is why this
-				// one is started by name. A running global fill restarts instead of two coroutines
-				// competing for the fill.
-				StopCoroutine("PlayGlobalCooldown");
-				StartCoroutine("PlayGlobalCooldown", new object[] { duration, combatTimeService });
-			}
-		}
-
-		/// <summary>
-		/// Takes object[] because starting a coroutine by name passes a single argument; index 0
-		/// must be a boxed float and index 1 the time service. It ticks on WaitForFixedUpdate.
-		/// </summary>
-		IEnumerator PlayGlobalCooldown(object[] data)
-		{
-			float duration = (float)data[0];
-			ICombatTimeService combatTimeService = (ICombatTimeService)data[1];
-
-			currentGlobalCooldownFinishTime = combatTimeService.CurrentRealTime + duration;
-			globalCooldown.fillAmount = 1;
-
+			// Skills without an own cooldown have no StartCooldown running, so the global one needs
+			// its own coroutine. StopCoroutine by name only stops coroutines started by name, which
+			// is why this one is started by name.
+			StopCoroutine("PlayGlobalCooldown");
+			StartCoroutine("PlayGlobalCooldown", combatTimeService);
+		}
+
+		/// <summary>
+		/// Takes only the time service because starting a coroutine by name passes a single
+		/// argument; length and finish time come from the fields that StartGlobal sets.
+		/// </summary>
+		IEnumerator PlayGlobalCooldown(ICombatTimeService combatTimeService)
+		{
 			while (combatTimeService.CurrentRealTime < currentGlobalCooldownFinishTime)
 			{
-				float timeLeft = currentGlobalCooldownFinishTime - combatTimeService.CurrentRealTime;
-			
-				globalCooldown.fillAmount = timeLeft / duration;
-				yield return new WaitForFixedUpdate();
-			}
-			
-			globalCooldown.fillAmount = 0;
+				RefreshCooldownFill(combatTimeService);
+			
+				yield return null;
+			}
+			
+			// Leaves the fill on an own cooldown that is still running, or clears it.
+			RefreshCooldownFill(combatTimeService);
+		}
+
+		/// <summary>
+		/// Shows the seconds left of the own cooldown, rounded, and hides the label once they have
+		/// run out. The global cooldown has no influence on it.
+		/// </summary>
+		void RefreshCooldownLabel(ICombatTimeService combatTimeService)
+		{
+			float timeLeft = currentCooldownFinishTime - combatTimeService.CurrentRealTime;
+			bool isRunning = timeLeft > 0;
+
+			cooldownLabel.gameObject.SetActive(isRunning);
+			cooldownLabel.text = isRunning ? Localize.Number(Mathf.Round(timeLeft), 0) : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows whichever cooldown ends later. Example: own cooldown has 2 s of 8 left and global
+		/// has 3 s of 3, so the fill is 1 and follows the global one. With 5 s of 8 left, the fill
+		/// is about 0.63 and follows the own one. It depends only on the fields and the clock, so
+		/// both coroutines may call it in the same frame.
+		/// </summary>
+		void RefreshCooldownFill(ICombatTimeService combatTimeService)
+		{
+			bool isGlobalLonger = currentGlobalCooldownFinishTime > currentCooldownFinishTime;
+			float finishTime = isGlobalLonger ? currentGlobalCooldownFinishTime : currentCooldownFinishTime;
+			float total = isGlobalLonger ? currentGlobalCooldownTotal : currentCooldownTotal;
+			float timeLeft = finishTime - combatTimeService.CurrentRealTime;
+
+			globalCooldown.fillAmount = timeLeft > 0 ? timeLeft / total : 0;
 		}
 
 		/// <summary>
 		/// pNewCooldown is an absolute finish time. When no own cooldown is running and that time
 		/// is in the future, a countdown of whole seconds starts: now 10 and pNewCooldown 13.2 give
-		/// StartCooldown(4). A running countdown only gets the new finish time, while its fill
-		/// ratio keeps dividing by the original duration.
+		/// StartCooldown(4). A running countdown gets the new finish time, and its length grows
+		/// if more time is left than that length covers, so the fill starts to fall at once.
 		/// </summary>
 		public void UpdateSkillCooldown(ICombatTimeService pCombatTimeService, float pNewCooldown)
 		{
@@ -211,6 +215,9 @@
 			else
 			{
 				currentCooldownFinishTime = pNewCooldown;
+				// Example: 4 s of 6 left and moved to 9 s left makes the length 9; moved to 5 s
+				// left, or shortened, it stays 6.
+				currentCooldownTotal = Mathf.Max(currentCooldownTotal, pNewCooldown - now);
 			}
 		}
 
